Every session of the console game has to be typed by hand, line by line, so reaching a given state (start, click a hand, wait, drag the heroine) means retyping the same commands every time. Anything but a typed command prints the usage text. I want a `run FILE` command that plays the lines of a text file as if they were typed. Each line should be echoed so the output reads like a transcript. Blank lines and `#` notes should be skipped. A bad line must not stop the rest, and a missing file should be reported. The usage line should list the new command.

Today Main reads lines from the console and hands each to Command inside a try that catches FormatException and prints Usage. Command splits the line on spaces and switches on the first word. Anything it does not know, including "run", falls to the default case and prints Usage. The only way to feed the game a sequence of actions is to type them or pipe them into standard input. Piping consumes the whole input, though, so it cannot be mixed with live typing afterwards. A `run FILE` command fills that gap: replay a prepared setup from a file, then keep playing by hand.

The per-line error handling in Main is exactly what file playback needs too. A line like "bgm loud" in a file should print Usage and move on, not abort the rest of the file. So I pull the try/catch out of Main into a small helper, Attempt, which calls Command and prints Usage on FormatException. Main's loop calls it for each typed line, and the file player calls it for each file line it plays. The comment about Number throwing for text such as 0,4 moves with the catch unchanged. Main's own behaviour stays the same: same loop condition, same quit check, same caught exception.

The new case in Command is `case "run" when words.Length == 2`, placed before default. Like the other verbs with a word-count guard, "run" alone or "run a b" falls through to default and prints Usage. That means a path containing spaces is not supported. I accept that rather than rebuilding the path from the raw line, because every other command here is word-based and the tests pass single words too. The path is taken as given, so a relative name resolves against the working directory.

The player itself, Run, first checks File.Exists and prints "no file " plus the path when the file is absent. Without this, File.ReadAllLines would throw FileNotFoundException or DirectoryNotFoundException. Neither is caught by Attempt or Main, so a mistyped filename would end the whole program. File.Exists also returns false for a directory path, so that case is reported the same way instead of throwing.

For each line of the file I trim it. Empty lines and lines whose first character is '#' are skipped silently, which lets a file carry notes. Checking trimmed[0] after the length test avoids any culture question that StartsWith(string) would raise. Every other line except quit is printed as "> " followed by the trimmed text and then passed to Attempt. The echo is what makes the output readable: without it, a "look" dump or a Usage line would appear with nothing saying which file line caused it.

"quit" needs a decision. At the console, Main checks for quit before Command is ever called, so Command itself has no quit case; if one reached it, it would print Usage. Inside a file I treat a trimmed "quit" as the end of that file, and the session carries on reading typed lines. A file can then hold a longer script with the tail cut off by a quit. Ending the whole program from inside Command would need a new signal back to Main, and Main's contract is that quit at the prompt is what ends it.

A file can contain "run" lines, which is useful for composing setups. But a file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I keep a static runDepth counter with a limit, MaxRunDepth, of 8. A run at that depth prints "run nested too deep: " plus the path and returns. The increment sits before a try whose finally decrements it. Any exception Attempt lets through, such as the NullReferenceException that Find throws for an inactive object, still unwinds the counter correctly while it propagates out to end Main as before. The existence check comes before the depth check, so a missing file is reported as missing whatever the depth.

Two examples. Take a file moves.txt holding "start", "# pick a hand", "click guu", "wait 0.5". Under the present code, "run moves.txt" prints the Usage line and nothing happens. Under the new code it prints "> start", "> click guu" and "> wait 0.5". The game is started, the guu handler on the card copy is invoked, and 30 frames run, exactly as if the three lines had been typed. The note line produces no output. "run nope.txt" with no such file prints "no file nope.txt" and the prompt continues. Previously it printed Usage.

Beyond the new case, the only visible change is the Usage text, which gains " | run FILE" before " | quit". Usage is printed at start and for every rejected command, so any test that compares against the exact usage line has to expect the new text. Command's signature and its handling of every existing verb are untouched. Tests that call Game.Load and then Game.Command with single commands get the same results. Load does not touch runDepth, but the finally block guarantees it is back to zero after every top-level run.

A test should write a temporary file and call Command with "run" and its path. It should check the echoed "> " lines and that notes are not echoed, and that a quit line stops later lines. It should also check that a "bgm loud" line prints Usage while the following lines still run, and that a missing path prints the "no file" message. Finally, a file that runs itself should print the nesting message instead of overflowing the stack, and leave the game usable afterwards.

@@ -3,6 +3,7 @@
 // input.
 using System;
 using System.Globalization;
+using System.IO;
 using Naninovel;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,7 @@
     /// words, and when a number fails to parse.
     /// </summary>
     const string Usage = "commands: start | enter, exit or click guu, choki or paa | bgm V | se V | novel"
-        + " | drag X1 Y1 X2 Y2 | leftclick | rightclick | flash SPEED | flashend | wait SECONDS | look | quit";
+        + " | drag X1 Y1 X2 Y2 | leftclick | rightclick | flash SPEED | flashend | wait SECONDS | look | run FILE | quit";
 
     public static void Main()
     {
@@ -31,16 +32,25 @@
         // it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            try
-            {
-                Command(line);
-            }
-            catch (FormatException)
-            {
-                // Number throws this for text that is not an invariant-culture float, such as 0,4;
-                // no other exception is caught, so any other exception ends Main.
-                Console.WriteLine(Usage);
-            }
+            Attempt(line);
+        }
+    }
+
+    /// <summary>
+    /// Carries out one line for Main and for the run command, printing Usage when a number fails
+    /// to parse so that one bad line does not stop the lines after it.
+    /// </summary>
+    static void Attempt(string line)
+    {
+        try
+        {
+            Command(line);
+        }
+        catch (FormatException)
+        {
+            // Number throws this for text that is not an invariant-culture float, such as 0,4;
+            // no other exception is caught, so any other exception ends Main.
+            Console.WriteLine(Usage);
         }
     }
 
@@ -217,6 +227,10 @@
                         + (renderer == null ? "" : FormattableString.Invariant($" sprite {renderer.sprite?.name ?? "none"} alpha {renderer.color.a:0.##}")));
                 }
                 break;
+            case "run" when words.Length == 2:
+                // The path is one word, so a path with spaces in it prints Usage.
+                Run(words[1]);
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
@@ -236,4 +250,50 @@
     /// never empty.
     /// </summary>
     static string Title(string word) => char.ToUpperInvariant(word[0]) + word.Substring(1);
+
+    /// <summary>How many run commands may play inside one another before a further one is refused.</summary>
+    const int MaxRunDepth = 8;
+
+    static int runDepth;
+
+    /// <summary>
+    /// Plays the lines of a text file as typed commands, echoing each one after "> ". Blank lines
+    /// and lines starting with # are skipped, and quit ends the file but not the session.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        // A file that runs itself would otherwise recurse until the stack overflows.
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deep: " + path);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            foreach (var fileLine in File.ReadAllLines(path))
+            {
+                var trimmed = fileLine.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                if (trimmed == "quit")
+                {
+                    break;
+                }
+                Console.WriteLine("> " + trimmed);
+                Attempt(trimmed);
+            }
+        }
+        finally
+        {
+            runDepth--;
+        }
+    }
 }
